The home greeting shows the user's whole stored name, so people with long full names get a long, crowded welcome line. The greeting should use only the first word of the social name, or of the full name when there is no social name.

Today `setHourCurrentWithNameUser` picks `SocialName` when it is non-empty and `Name` otherwise. It then puts the whole string between the time-of-day greeting from `verifyHour` and a trailing "!". A full legal name can run to four or five words, and all of them land in the welcome line. That line sits at the top of the home screen, so it gets long and may wrap. The home page view calls this method before running the version check, so the change shows up on every visit to the screen.

I keep the existing choice between `SocialName` and `Name` exactly as it is and shorten only the chosen value. This sits in a small private helper next to `verifyHour`, the other piece that builds the greeting. Splitting `Name` alone would be simpler, but social names can have several words too, and the greeting should treat both the same way. The helper splits on any whitespace and drops empty entries. That way leading spaces or double spaces in stored data do not produce an empty first word. Passing a null separator to `Split` gives this whitespace split in the standard library.

Edge cases stay as they are. With no stored user, the chosen name is null, and the helper hands null back. The text is then still just the greeting followed by "!". A `SocialName` made only of spaces still wins the `IsNullOrEmpty` test, as it does now. The helper returns it unchanged because it is blank, so that greeting also looks the same as before. The comment on the selection has to mention the first-word rule. A test should pin down a multi-word `Name`, a multi-word `SocialName` with padding, a null user and a blank `SocialName`.

Take `SocialName` null and `Name` "Maria Aparecida Santos" at hour 9. The greeting is currently Morning followed by "Maria Aparecida Santos!". With the change it becomes Morning followed by "Maria!". With `SocialName` "  Bia Souza" at hour 14, the current text is Afternoon followed by "  Bia Souza!". It becomes Afternoon followed by "Bia!".

@@ -241,9 +241,11 @@
         public void setHourCurrentWithNameUser()
         {
             user = JsonConvert.DeserializeObject<UserModel>(Preferences.Get(PreferenceStrings.User, ""));
-            // SocialName wins when it is non-empty; otherwise Name is used. With no stored user,
-            // both are null and the text is just the greeting followed by "!".
-            Welcome = verifyHour() + (string.IsNullOrEmpty(user?.SocialName) ? user?.Name : user?.SocialName) + "!";
+            // SocialName wins when it is non-empty; otherwise Name is used. Only the first word of
+            // the chosen name is shown, so long full names do not crowd the greeting. With no
+            // stored user, both are null and the text is just the greeting followed by "!".
+            string displayName = string.IsNullOrEmpty(user?.SocialName) ? user?.Name : user?.SocialName;
+            Welcome = verifyHour() + getFirstName(displayName) + "!";
         }
 
         private int getHourCurrent()
@@ -272,5 +274,19 @@
                 return HomeRequestPageStrings.Morning;
             }
         }
+
+        /// <summary>
+        /// Returns the first word of the given name. Null, empty or blank names come back unchanged.
+        /// </summary>
+        private string getFirstName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            // A null separator splits on any whitespace, and dropping empty entries keeps leading
+            // or repeated spaces from yielding an empty first word.
+            return name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[0];
+        }
     }
 }
